The Solution strategy spells out the same fifteen column names twice: once for the current layout and again for the older layout. Only a comment keeps them aligned. Define the older columns once, so a rename cannot leave the two layouts disagreeing on their shared columns.

Today GetAllFieldName builds a nineteen-entry list literal, and GetAllOldFieldName builds a fifteen-entry one. The first fifteen names of the current list, "lBottNo" through "strDyePot", are repeated word for word in the old list. The only thing tying them together is a comment saying both lists must stay aligned. If someone renames a shared column in one place and forgets the other, the repair logic would compare against an old layout that no longer matches the current one. Nothing in the code would catch it.

The structure already states the relationship: the current layout is the old layout plus four columns. Those four are lRFID, lMachineNo, lDiluteFromMachine and lDiluteFromBottle, introduced under the 10606211A and 10609250A markers. I want the code to say exactly that. I will keep the fifteen old names in one static readonly array and the four added names in a second array. GetAllOldFieldName will build its list from the first array. GetAllFieldName will build from the first array and then append the second. I could instead have GetAllFieldName call GetAllOldFieldName("Solution"), but that couples the current lookup to the old lookup's switch on table names, which reads worse. The two arrays are plain data that both methods share.

Each call must still return a fresh List<string>, because callers probably modify or compare the lists they receive. That rules out handing out the arrays or one shared list, so each method builds a new list from the arrays. Other table names still get the empty list, because the switch statements are unchanged. The order must be preserved exactly. A test should check that GetAllFieldName("Solution") yields the nineteen names in the same order as now, that GetAllOldFieldName("Solution") yields the fifteen, and that repeated calls return distinct instances.

For example, GetAllFieldName("Solution") returns "lBottNo", "lPosition", … "strDyePot", "lRFID", "lMachineNo", "lDiluteFromMachine", "lDiluteFromBottle" both before and after. GetAllOldFieldName("Other") returns an empty list both before and after. The alignment comment becomes unnecessary and goes away. The GetTableIndex comment saying lBottNo leads both field lists stays true.

@@ -19,15 +19,21 @@
             return new List<string> { "Solution" };
         }
         
+        // Columns of the older fifteen-column layout, in table order.
+        private static readonly string[] OldSolutionFields = { "lBottNo", "lPosition", "strProdCode", "dwConc", "nConcUnitBase", 
+            "dwCurrStockWt", "dtMakeDate", "dtLastDispDateTime", "dwMaxMakeWt", "strMakeProcess", "dwSpecificGravity", 
+            "lRefreshSec", "lRefreshInterval", "strDiluteProcess", "strDyePot" };
+
+        // Columns added after the older layout, appended in this order.
+        private static readonly string[] AddedSolutionFields = { "lRFID", "lMachineNo", "lDiluteFromMachine", "lDiluteFromBottle" };//10606211AAdd //10609250A add
+
         public List<string> GetAllFieldName(string tableName)
         {
             List<string> fields = new List<string>();
 
-            // The last four columns, lRFID, lMachineNo, lDiluteFromMachine and lDiluteFromBottle,
-            // are the ones absent from GetAllOldFieldName's list.
-            List<string> Solution = new List<string> { "lBottNo", "lPosition", "strProdCode", "dwConc", "nConcUnitBase", 
-                "dwCurrStockWt", "dtMakeDate", "dtLastDispDateTime", "dwMaxMakeWt", "strMakeProcess", "dwSpecificGravity", 
-                "lRefreshSec", "lRefreshInterval", "strDiluteProcess", "strDyePot", "lRFID", "lMachineNo", "lDiluteFromMachine", "lDiluteFromBottle" };//10606211AAdd //10609250A add
+            // The current layout is the older columns followed by the added ones.
+            List<string> Solution = new List<string>(OldSolutionFields);
+            Solution.AddRange(AddedSolutionFields);
 
             switch (tableName)
             {
@@ -43,11 +49,7 @@
         {
             List<string> fields = new List<string>();
 
-            // Matches the first fifteen entries of GetAllFieldName's list in the same order, so
-            // both lists must stay aligned if a shared column is renamed.
-            List<string> Solution = new List<string> { "lBottNo", "lPosition", "strProdCode", "dwConc", "nConcUnitBase", 
-                "dwCurrStockWt", "dtMakeDate", "dtLastDispDateTime", "dwMaxMakeWt", "strMakeProcess", "dwSpecificGravity", 
-                "lRefreshSec", "lRefreshInterval", "strDiluteProcess", "strDyePot" };
+            List<string> Solution = new List<string>(OldSolutionFields);
 
             switch (tableName)
             {
